The saved card and automatic-voucher filters can only express equality, comparisons, IN/NOT IN and LIKE. Two common needs therefore cannot be written at all: a value range, such as a price between two bounds, and testing whether a column is empty or filled. Today either request is rejected as an unknown operator. The filter should accept BETWEEN and NOT BETWEEN, with the two bounds given as "low,high", and IS NULL and IS NOT NULL, which need no value. A range that does not have exactly two bounds should be refused clearly. Operators written with extra spaces between their words should also be accepted.

The operator of each condition is checked against the fixed list `_Operateurs`. That list holds =, <>, <, >, <=, >=, IN, NOT IN and LIKE. The operator is first trimmed and upper-cased. Anything else throws "Opérateur de filtre inconnu". After the column is found, the value part is built in one of two ways. For IN and NOT IN, `Valeur` is split on commas and each piece goes through `_Litteral`. For every other operator, `Valeur` is turned into a single literal. So every condition has the shape "alias.champ op littéral". There is no way to say "between two bounds", and no operator that takes no value at all.

Take a condition with Table="modele", Champ="prix", Operateur="BETWEEN", Valeur="10,20", on a query that reads `modele m`. Today it throws "Opérateur de filtre inconnu : BETWEEN". With the new lines it yields "m.prix BETWEEN 10 AND 20", which `SQLFilter` wraps as "(m.prix BETWEEN 10 AND 20)". A condition with Champ="date_fin" and Operateur="IS NULL" also throws today. It will give "(m.date_fin IS NULL)", whatever `Valeur` contains.

I could mimic a range with two conditions using >= and <=, since conditions are already joined by AND. But NOT BETWEEN needs an OR, which this format cannot express. Null tests cannot be mimicked at all: "= ''" compares against an empty string, not NULL. Extending the operator whitelist keeps the same safety model. The operator text only ever reaches the SQL after it matches an entry in the list, and values still pass through `_Litteral`. No new attribute is needed on `Condition`, so existing saved filters deserialise exactly as before.

BETWEEN reuses the comma convention that IN already uses. I pull the "split on commas and trim" step into a small helper, `_Valeurs`, shared by IN and BETWEEN. The IN output stays identical: the helper trims each piece, and each piece then goes through `_Litteral` as before. Decimal bounds are not a problem with the comma separator, because `_Litteral` parses with the invariant culture, where the decimal mark is a point. So "1.5,3" gives "1.5 AND 3". Text bounds are quoted like any other literal, so "A,M" gives "'A' AND 'M'".

A range must have exactly two bounds. I validate that near the top of `_Condition`, beside the operator and column checks, before the alias lookup. If I did it later, a malformed range on a table the query does not read would quietly become FALSE. The error would only surface on some other query. The check throws an ArgumentException, in the same style and language as the two existing messages. IS NULL and IS NOT NULL return straight after the alias is resolved, without building any value. When no table has the column, they still give FALSE, as the class comment promises for every condition.

Multi-word operators are easy to mistype with a double space, as in "is  null" or "NOT  IN". The current `Trim().ToUpperInvariant()` leaves the inner spaces untouched, so such input is rejected. I collapse runs of whitespace to one space before the lookup, with `Regex.Replace`. The class already imports and uses Regex. The emitted SQL then always carries the canonical spelling from the list. This also makes "NOT  IN" accept from now on, which only ever turned a previous exception into a working condition. The exception text still shows `c.Operateur` as the user wrote it.

The class comment should list the allowed operators and the expected shape of `Valeur` for each. That list is the only documentation a person writing these XML filters has. The existing callers only use `XMLFilter`, `FilterQuery` and `SQLFilter`, and none of those signatures change. For filters that already work, the SQL they receive is the same, character for character.

A test should pin down several cases. BETWEEN and NOT BETWEEN with numeric and text bounds should give the expected SQL. "10" and "10,20,30" should both be rejected for BETWEEN, even when the column's table is absent. IS NULL should ignore a non-empty `Valeur`. Lower-case, extra-space spellings such as "not  between" should give the canonical upper-case operator. An IN list with spaces around its items should give exactly what it gives today, for example "(m.no_marque IN (16385, 32769))".

@@ -20,6 +20,9 @@
     /// Chaque condition porte sur la colonne Champ de la table Table ; si la requête ne lit pas cette
     /// table, sur la première de ses tables qui a cette colonne ; sinon elle n'est jamais vraie.
     /// Les conditions s'ajoutent (ET).
+    /// Operateur : =, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=, IN, NOT IN, LIKE, BETWEEN, NOT BETWEEN, IS NULL, IS NOT NULL.
+    /// Pour IN et NOT IN, Valeur est une liste séparée par des virgules ; pour BETWEEN et NOT BETWEEN,
+    /// les deux bornes séparées par une virgule ("10,20") ; IS NULL et IS NOT NULL ignorent Valeur.
     /// </summary>
     public class FilterComponent
     {
@@ -42,7 +45,10 @@
             public string Valeur = "";
         }
 
-        private static readonly string[] _Operateurs = { "=", "<>", "<", ">", "<=", ">=", "IN", "NOT IN", "LIKE" };
+        private static readonly string[] _Operateurs =
+        {
+            "=", "<>", "<", ">", "<=", ">=", "IN", "NOT IN", "LIKE", "BETWEEN", "NOT BETWEEN", "IS NULL", "IS NOT NULL"
+        };
         private static readonly HashSet<string> _MotsCles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "WHERE", "LEFT", "RIGHT", "INNER", "OUTER", "FULL", "CROSS", "JOIN", "ON", "USING", "ORDER", "GROUP", "LIMIT", "HAVING", "UNION"
@@ -99,23 +105,39 @@
 
         private string _Condition(Condition c)
         {
-            string op = (c.Operateur ?? "=").Trim().ToUpperInvariant();
+            string op = Regex.Replace((c.Operateur ?? "=").Trim(), @"\s+", " ").ToUpperInvariant();
             if (!_Operateurs.Contains(op))
                 throw new ArgumentException("Opérateur de filtre inconnu : " + c.Operateur);
             if (!Regex.IsMatch(c.Champ ?? "", @"^\w+$"))
                 throw new ArgumentException("Colonne de filtre invalide : " + c.Champ);
+            if ((op == "BETWEEN" || op == "NOT BETWEEN") && _Valeurs(c.Valeur).Length != 2)
+                throw new ArgumentException("Bornes de filtre invalides : " + c.Valeur);
 
             string alias = _TablesRequete.Where(t => string.Equals(t.Key, c.Table, StringComparison.OrdinalIgnoreCase)).Select(t => t.Value).FirstOrDefault()
                 ?? _TablesRequete.Where(t => _Contexte.Colonnes(t.Key).Contains(c.Champ)).Select(t => t.Value).FirstOrDefault();
             if (alias == null)
                 return "FALSE";
 
+            if (op == "IS NULL" || op == "IS NOT NULL")
+                return string.Format("{0}.{1} {2}", alias, c.Champ, op);
+
             string valeur;
             if (op == "IN" || op == "NOT IN")
-                valeur = "(" + string.Join(", ", (c.Valeur ?? "").Split(',').Select(v => _Litteral(v.Trim()))) + ")";
+                valeur = "(" + string.Join(", ", _Valeurs(c.Valeur).Select(v => _Litteral(v))) + ")";
+            else if (op == "BETWEEN" || op == "NOT BETWEEN")
+            {
+                string[] bornes = _Valeurs(c.Valeur);
+                valeur = _Litteral(bornes[0]) + " AND " + _Litteral(bornes[1]);
+            }
             else
                 valeur = _Litteral(c.Valeur ?? "");
             return string.Format("{0}.{1} {2} {3}", alias, c.Champ, op, valeur);
+        }
+
+        /// <summary>Les valeurs d'une liste séparée par des virgules, sans les espaces autour.</summary>
+        private static string[] _Valeurs(string Valeur)
+        {
+            return (Valeur ?? "").Split(',').Select(v => v.Trim()).ToArray();
         }
 
         /// <summary>Un nombre tel quel, sinon un texte entre quotes.</summary>
